The threshold test writes seven more alarm and protection values but checks them only through the later read-all. The raw value each one sends is never checked, so a wrong ×10 scale or sign on the write side of those fields could go unnoticed. Each of these writes should be held to its exact sent value.

In the threshold test, the first six values go through RoundTrip, and three of them are followed by an EndsWith check on "发送值: 0x…". Those checks pin the register value that actually left the form. The seven entries in `more` are different. Each is typed into its box and sent with its own `btnSet_` button, and nothing is asserted until `btnRead_AllAlarmAndProtectPara` refills the boxes. That read-all proves that what was stored reads back as typed. It does not prove that the value on the wire is scaled and signed the way the earlier checks show for TotalOverVoltAlarm (545 → 0x0221) and ChgLowTempAlarm (-100 → 0xFF9C). A symmetric mistake, made the same way in the write and the read, would pass.

I want each tuple in `more` to carry its expected raw word and to assert it right after the click. I use the same EndsWith form the test already uses. The comment in the test says ×10 fields show one decimal and the others are integers, so the factor of each entry follows from how its value is written. "3650" sends 0x0E42. "42.5" sends 425, which is 0x01A9. "120.5" sends 1205, which is 0x04B5. "-20.0" sends -200, which is 0xFF38. "-10.0" sends 0xFF9C. "300" sends 0x012C, and "15" sends 0x000F. Today, writing CellOverVoltProtect as 3650 adds a message that nobody looks at. With the new check, that message has to end with "发送值: 0x0E42".

I prefer this to pushing these seven through RoundTrip. RoundTrip would read each one back singly, and that would take away the point of the block, which is that only the read-all restores them. I also prefer it to a separate lookup table, because the tuple already names the field and its value. Widening the tuple has one knock-on effect. The `all` list concatenates `more` with 2-tuples, so `more` has to be projected to (key, value) first with `Select`, which `System.Linq` already provides. The read-all loop and its assertions stay as they are. The comment above `more` has to say that the sent value is now checked at once.

The new check assumes that every `btnSet_` handler in the alarm and protect blocks ends its message with the hex word, as the alarm-delay and ×10 handlers already do. That is probably true for the protect block as well, but still to be confirmed. The negative -20.0 and -10.0 cases also pin two's complement on the protect side and on a second alarm field.

@@ -107,22 +107,25 @@
                 Assert.Equal("45", app.RoundTrip("PowerTempHighProtectDelay", "45"));
                 Assert.Equal("55", app.RoundTrip("PowerTempHighProtectReDelay", "55"));
 
-                // Each value is written with its own button and never read back singly. Only the
-                // read-all below must restore them, ×10 fields with one decimal and the others as
-                // integers.
+                // Each value is written with its own button, and the raw word it sends is checked
+                // at once, but it is never read back singly. Only the read-all below must restore
+                // them, ×10 fields with one decimal and the others as integers.
                 var more = new[]
                 {
-                    ("CellOverVoltProtect", "3650"), ("TotalUnderVoltAlarm", "42.5"), ("DsgOCProtect2", "120.5"),
-                    ("DsgLowTempProtect", "-20.0"), ("ChgHighTempAlarm", "-10.0"), ("CellDiffVoltAlarm", "300"), ("CLTempHighAlarmDelay", "15"),
+                    ("CellOverVoltProtect", "3650", "0x0E42"), ("TotalUnderVoltAlarm", "42.5", "0x01A9"),
+                    ("DsgOCProtect2", "120.5", "0x04B5"), ("DsgLowTempProtect", "-20.0", "0xFF38"),
+                    ("ChgHighTempAlarm", "-10.0", "0xFF9C"), ("CellDiffVoltAlarm", "300", "0x012C"),
+                    ("CLTempHighAlarmDelay", "15", "0x000F"),
                 };
-                foreach (var (key, value) in more)
+                foreach (var (key, value, raw) in more)
                 {
                     app["txtb_" + key] = value;
                     app.Click("btnSet_" + key);
+                    Assert.EndsWith("发送值: " + raw, app.Messages.Last());
                 }
                 // Adding the six values written earlier means the read-all must refill every box
                 // this test has written.
-                var all = more.Concat(new[]
+                var all = more.Select(m => (m.Item1, m.Item2)).Concat(new[]
                 {
                     ("TotalOverVoltAlarm", "54.5"), ("ChgLowTempAlarm", "-10.0"), ("PowerTempHighAlarmDelay", "25"),
                     ("PowerTempHighAlarmReDelay", "35"), ("PowerTempHighProtectDelay", "45"), ("PowerTempHighProtectReDelay", "55"),
